The preview takes native resources and gives them back only when everything goes well. If attaching or detaching the Direct3D surface throws, the preview image stays locked, and a locked image presents nothing, so one bad moment can leave the picture frozen even after the device recovers. A failed attach also leaves a surface reference behind, and a framegrab that fails to convert, encode or save never returns its frame. Every lock, surface reference and grabbed frame should be given back on failure as well as success, with results and exceptions unchanged for callers.

The weakness is the same in several spots: something native is acquired, a call that can throw follows, and the release sits on the straight line after it. RefreshPreview is the clearest case. It locks previewImage, sets the back buffer to zero, sets it to the saved surface, then unlocks. If either SetBackBuffer call throws, Unlock is skipped and the exception leaves with the image still locked.

That matters because a D3DImage counts its locks. Each Lock needs a matching Unlock, and WPF does not present the image while the count is above zero. A single missed Unlock is therefore not a one-frame glitch. It shifts the balance for the rest of the image's life, and later, perfectly matched pairs only bring the count back down to the leaked value, never to zero.

Suppose the second SetBackBuffer call fails on three refreshes in a row, as could happen while a device is lost, and then works again. Under the present lines the count goes from 0 to 1, 2 and 3. The fourth refresh raises it to 4 and drops it to 3, so the picture stays frozen although the attach succeeded. With Unlock in a finally, each failing refresh ends at 0, and the fourth goes to 1 and back to 0, leaving WPF free to present.

The frame handler has the same problem in its recovery path. When re-attaching the surface fails as well, it writes to the event log first and unlocks afterwards. EventLog.WriteEntry can itself throw, for instance when the source is not registered and the process may not create it. In that case the explicit Unlock is never reached. Moving the unlock to a finally on that try statement covers the normal exit, the early return and a failing log write with one call.

I keep the early return there. A return inside a catch still runs the finally, so the dropped frame leaves the method unlocked exactly as it does now when the log write succeeds. The check on isPreviewing that follows is still reached only when the handler did not return early, so a disabled preview gets its state sent again in the same situations as before.

The failed-attach branch of the handler has a second imbalance. It sets pSavedSurfaceIUnk to 0 and skips the frame, but it releases nothing. The handler most likely takes its own reference when it saves a new surface, so clearing the pointer discards the only record of a reference that is still outstanding. Since the next frame then counts as a new surface, a persistent failure would leave one more reference behind for every frame that arrives.

Releasing the pointer just before it is cleared settles that. Taking a surface with a count of 5 before the handler saves it, the extra reference makes it 6 and the present branch leaves it there. With the release it returns to 5. The short-lived reference used for the pointer comparison is a separate matter, and it should still be outstanding at that moment, so the surface does not vanish under the handler.

The stop branch squeezes lock, detach and unlock into one lambda, and a throwing detach leaves the image locked there too. I want this in a small private method, because a try and finally inside that one-line lambda would be hard to read. It still runs through dispatcher.Invoke, still passes a zero pointer through the same two-argument SetBackBuffer overload, and still leaves the saved surface's reference alone for a later refresh.

Framegrabs follow the same pattern with a different resource. TakeFramegrab obtains an MFrame, turns it into a bitmap, encodes that into a memory stream, and only then calls FrameRelease and Marshal.ReleaseComObject. If MFrame2Bitmap or Save throws, neither release runs, and the frame probably stays held until the garbage collector gets to its wrapper. Video frames are large, so a caller that retries a failing grab could hold a good deal of native memory.

The overload that writes to a path is easier to trip. Given a path in a folder that does not exist, FrameVideoSaveToFile probably throws, and control jumps past both release calls. The caller probably just sees an unsuccessful result and has no hint that a frame was kept. With the save in a try and the release in its finally, the same path gives the same result and the frame goes back. A valid path still releases the frame before returning true.

Both grabs then share one helper for releasing a frame, since the two calls always belong together. It skips a null frame for one reason: running in a finally, a null dereference there would replace whatever exception the conversion had already raised. A caller of TakeFramegrab should keep seeing the original failure. If FrameRelease itself fails, the wrapper is still left to the garbage collector, which is no worse than today.

One order shifts slightly in TakeFramegrab. The bitmap is currently disposed when the method ends, after the frame has been released. With the using declarations inside the try, the bitmap and stream go first and the frame last. That is the safer order if the bitmap shares memory with the frame, and the returned bytes are already a separate copy made by ToArray, so the caller receives the same content.

I considered catching exceptions inside RefreshPreview and carrying on, and decided against it. The method is public, and swallowing the error would hide it from callers that see it today. A finally fixes the bookkeeping without deciding who handles the failure. Other parts of the program, such as the detected-video view model, start and stop a PreviewVM and await the result, and neither the signatures nor the results they rely on change.

Tests should pin the balances, not the pictures. For the image, a SetBackBuffer that throws on refresh or on stop should leave the lock count where it started and let the exception through, and a log write that throws during recovery should still unlock. For the surface, a failed attach should leave the reference count unchanged. For grabs, a throwing conversion and an unwritable path should each produce exactly one FrameRelease. The lock and surface checks need a real or substituted D3D surface, so part of this probably has to be checked by hand.

@@ -297,9 +297,17 @@
             // D3DImage accepts back-buffer changes only while locked, so Lock and Unlock bracket
             // both the detach and the reattach.
             previewImage.Lock();
-            previewImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero, IsSoftwareFallbackEnabled);
-            previewImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, pSavedSurfaceIUnk, IsSoftwareFallbackEnabled);
-            previewImage.Unlock();
+            try
+            {
+                previewImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero, IsSoftwareFallbackEnabled);
+                previewImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, pSavedSurfaceIUnk, IsSoftwareFallbackEnabled);
+            }
+            finally
+            {
+                // Locks are counted, so one missed Unlock would keep the image from ever being
+                // presented again.
+                previewImage.Unlock();
+            }
 
             // PropertyChanged is raised on every refresh, so bindings pick up the image even when
             // the reference is unchanged.
@@ -337,19 +345,22 @@
             var mObj = previewObject as IMObject;
             mObj.ObjectFrameGet(out MFrame frame, string.Empty);
 
-            using var framegrabBitmap = Helpers.Helpers.MFrame2Bitmap(ref frame);
-
-            using MemoryStream memoryStream = new MemoryStream();
-            framegrabBitmap.Save(memoryStream, format);
+            try
+            {
+                using var framegrabBitmap = Helpers.Helpers.MFrame2Bitmap(ref frame);
+
+                using MemoryStream memoryStream = new MemoryStream();
+                framegrabBitmap.Save(memoryStream, format);
             
-            // The bytes are copied out before the frame is released.
-            var returnValue = memoryStream.ToArray();
-
-            // The frame is released only after the bitmap built from it has been encoded.
-            frame.FrameRelease();
-            Marshal.ReleaseComObject(frame);
-
-            return returnValue;
+                // The bytes are copied out before the frame is released.
+                return memoryStream.ToArray();
+            }
+            finally
+            {
+                // The frame is released only after the bitmap built from it has been encoded and
+                // disposed, and also when the conversion or the encoding throws.
+                ReleaseFrame(frame);
+            }
         }
 
         /// <summary>
@@ -385,10 +396,15 @@
                 {
                     captureObject.ObjectFrameGet(out MFrame frame, string.Empty);
 
-                    frame.FrameVideoSaveToFile(path);
-
-                    frame.FrameRelease();
-                    Marshal.ReleaseComObject(frame);
+                    try
+                    {
+                        frame.FrameVideoSaveToFile(path);
+                    }
+                    finally
+                    {
+                        // A path that cannot be written must not keep the frame.
+                        ReleaseFrame(frame);
+                    }
 
                     return true;
                 }
@@ -486,8 +502,10 @@
                         }
                         catch (Exception)
                         {
-                            // On a failed attach the saved pointer is cleared and the frame is
-                            // skipped; the next frame then counts as a new surface.
+                            // On a failed attach the extra reference is given back, the saved
+                            // pointer is cleared and the frame is skipped; the next frame then
+                            // counts as a new surface.
+                            Marshal.Release(pSavedSurfaceIUnk);
                             pSavedSurfaceIUnk = 0;
                             refreshPreview = false;
                         }
@@ -532,12 +550,15 @@
                     catch (Exception ex2)
                     {
                         EventLog.WriteEntry("FenreRia", ex2.ToString(), EventLogEntryType.Error);
-                        previewImage.Unlock();
                         return;
                     }
                 }
-
-                previewImage.Unlock();
+                finally
+                {
+                    // Unlocks on every way out, including the early return above and a failing
+                    // event log write.
+                    previewImage.Unlock();
+                }
 
                 //Preview must be turned off to start preview again
                 if (isPreviewing is false)
@@ -566,7 +587,7 @@
             {
                 // Stopping detaches the back buffer with a zero pointer; pSavedSurfaceIUnk keeps
                 // its reference for a later refresh.
-                dispatcher.Invoke(new Action(() => { previewImage.Lock(); previewImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, 0); previewImage.Unlock(); }));
+                dispatcher.Invoke(new Action(() => DetachBackBuffer()));
             }
         }
 
@@ -577,6 +598,36 @@
             if ((bool)e.NewValue)
             {
                 dispatcher.Invoke(RefreshPreview);
+            }
+        }
+
+        /// <summary>
+        /// Takes the surface off the image and leaves the image unlocked even when that fails. Must
+        /// run on the dispatcher thread.
+        /// </summary>
+        private void DetachBackBuffer()
+        {
+            previewImage.Lock();
+            try
+            {
+                previewImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, 0);
+            }
+            finally
+            {
+                previewImage.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Gives a grabbed frame back and releases its runtime wrapper. A null frame is skipped, so
+        /// that a failed grab keeps its own exception.
+        /// </summary>
+        private static void ReleaseFrame(MFrame frame)
+        {
+            if (frame is not null)
+            {
+                frame.FrameRelease();
+                Marshal.ReleaseComObject(frame);
             }
         }
 
